Two of the library's enums, `ToneSwitchType` and `WarbleType`, share their names with enums of the device connector. The code that translates between them therefore spells out the connector's full namespace in every case, and the warble translation also repeats the whole `SetupWarble` call for each type. The pairing of values, which is what matters here, is hard to read and easy to get wrong. Make both translations short enough to check at a glance, with each device call written once. What reaches the channel must stay the same, including for unrecognised values.

The code for switch types and the code for warble types both translate a library enum into the connector enum of the same simple name. Inside this namespace the short names `ToneSwitchType` and `WarbleType` mean the library's enums, because `Dratelio.Platform.DD65.Enums` is imported inside the namespace block. The connector's enums therefore have to be written with their full namespace, and that happens in the `m_toneSwitchType` field and in all six cases of the two switches.

The result is that the useful information in each case, one library value paired with one connector value, sits at the end of a long line. In the warble switch it is worse, because each case also repeats `TargetChannel.SetupWarble(warbleFrequency, warbleIntensity, ...)`. If the arguments of that call ever change, three lines have to change in the same way. If one of them is missed, only one warble type misbehaves, which is hard to notice.

I want to separate the pairing from the action. The pairing is constant data, so I put it in two static read-only dictionaries, `s_toneSwitchTypes` and `s_warbleTypes`, with one entry per value. The methods then only look up the value and act on the result. Two using aliases, `DeviceToneSwitchType` and `DeviceWarbleType`, deal with the name clash once, so each entry is short enough to read as a pair. The aliases belong inside the namespace block, next to the import that gives the short names their library meaning.

I also consider keeping the switches and assigning a local variable in each case, with a single device call at the end. That removes the repeated call, but it needs a `default` branch that returns early in the warble method, and three lines per value remain. Casting between the enums by number would be shorter still, but it relies on both enums having the same underlying values. Nothing here establishes that, so explicit pairs are safer.

Unrecognised values need the most care, because the two methods treat them differently. For warble, a value that matches no case sends nothing, so the `SetupWarble` call goes inside the `if` on `TryGetValue`. For the switch type, a value that matches no case leaves `m_toneSwitchType` as it is, and `SetToneSwitchMode` still runs with the stored inverse flag and the stored type. That call therefore stays after the lookup and outside the condition.

There is a trap in the switch type lookup. `TryGetValue` writes the default value to its out argument when the key is missing. If I passed `m_toneSwitchType` directly as that argument, an unknown value would overwrite the remembered type instead of keeping it. So I receive the result in a local, `deviceSwitchType`, and copy it to the field only when the lookup succeeds. The indexer would be wrong as well, since it throws `KeyNotFoundException` where the switch simply falls through.

Take a channel whose last switch type is `ToneSwitchType.Pulse`, so the field holds `TONE_PUSLE`. A request for `ToneSwitchType.ReversePulse` stores `TONE_REV_PULSE` and sends it with `m_isInverse`, both under the switch and under the dictionary. A following request with `(ToneSwitchType)99`, assuming that number is not a defined member, matches no case today, so `TONE_REV_PULSE` is sent again. With the dictionary the lookup fails, the field is untouched, and `TONE_REV_PULSE` is again what goes out. For warble, frequency 5, intensity 10 and `WarbleType.Square` give `SetupWarble(5, 10, WARBLE_SQUARE)` in both forms, while an undefined warble type gives no call in either.

The dictionaries are static because the pairs do not depend on any channel. The device wrapper creates channel wrappers from a channel and a dispatcher, and all of them can share the same two tables. Nothing writes to the tables after initialisation, so reading them from several threads is safe. The constructor arguments are not affected, so that creation code compiles as it does now. Duplicate keys cannot occur either: the same three library values already serve as case labels in one switch, and the compiler rejects two labels with equal values.

The connector's spelling `TONE_PUSLE` has to stay, since it is the name of an existing member and not something this class can correct. The field `m_toneSwitchType` keeps its type and merely uses the alias, so its initial value is still the enum's default. The comments about unrecognised values remain true and stay beside the lookups. The only new import is `System.Collections.Generic`, for `Dictionary`.

Tests should pin down all six pairs, checking which connector value reaches the channel for each library value. They should also cover an undefined switch type sent after a known one, expecting the known type to be sent again, and an undefined warble type, expecting no `SetupWarble` call. The first of these catches the out argument mistake, provided the known type is not the connector enum's default value. Such tests need a way to record calls on `TargetChannel`, and whether the connector's channel class can be substituted for that still has to be checked.

@@ -9,6 +9,7 @@
  * out-of-range settings before anything is queued.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Seldavex.Hardware.TeslaAPI;
@@ -18,6 +19,8 @@
 namespace Dratelio.Platform.DD65.Class
 {
     using Dratelio.Platform.DD65.Enums;
+    using DeviceToneSwitchType = Seldavex.Hardware.TeslaAPI.Enums.ToneSwitchType;
+    using DeviceWarbleType = Seldavex.Hardware.TeslaAPI.Enums.WarbleType;
 
     /// <summary>
     /// Wrapper class to provide more realistic types for the teslas channel functions
@@ -25,11 +28,33 @@
     internal class DD65ChannelWrapper : IDeviceChannel
     {
         /// <summary>
+        /// Connector value for each switch type of the library.
+        /// </summary>
+        private static readonly Dictionary<ToneSwitchType, DeviceToneSwitchType> s_toneSwitchTypes =
+            new Dictionary<ToneSwitchType, DeviceToneSwitchType>
+            {
+                { ToneSwitchType.Continuous, DeviceToneSwitchType.TONE_CONTINUOUS },
+                { ToneSwitchType.Pulse, DeviceToneSwitchType.TONE_PUSLE },
+                { ToneSwitchType.ReversePulse, DeviceToneSwitchType.TONE_REV_PULSE }
+            };
+
+        /// <summary>
+        /// Connector value for each warble type of the library.
+        /// </summary>
+        private static readonly Dictionary<WarbleType, DeviceWarbleType> s_warbleTypes =
+            new Dictionary<WarbleType, DeviceWarbleType>
+            {
+                { WarbleType.Sinus, DeviceWarbleType.WARBLE_SINUS },
+                { WarbleType.Square, DeviceWarbleType.WARBLE_SQUARE },
+                { WarbleType.Triangle, DeviceWarbleType.WARBLE_TRIANGLE }
+            };
+
+        /// <summary>
         /// Last inverse flag and switch type. Both are kept because SetToneSwitchMode needs both,
         /// so changing either one re-sends the remembered value of the other.
         /// </summary>
         private bool m_isInverse;
-        private Seldavex.Hardware.TeslaAPI.Enums.ToneSwitchType m_toneSwitchType;
+        private DeviceToneSwitchType m_toneSwitchType;
         /// <summary>
         /// No real setting matches these starting values, so the first
         /// SetFrequencyAndOutputLevelAsync always sends both the level and the frequency to the
@@ -207,19 +232,10 @@
         {
             // An unrecognised value keeps the previous switch type, which is still re-sent
             // together with the stored inverse flag.
-            switch (switchType)
-            {
-                case ToneSwitchType.Continuous:
-                    m_toneSwitchType = Seldavex.Hardware.TeslaAPI.Enums.ToneSwitchType.TONE_CONTINUOUS;
-                    break;
-
-                case ToneSwitchType.Pulse:
-                    m_toneSwitchType = Seldavex.Hardware.TeslaAPI.Enums.ToneSwitchType.TONE_PUSLE;
-                    break;
-
-                case ToneSwitchType.ReversePulse:
-                    m_toneSwitchType = Seldavex.Hardware.TeslaAPI.Enums.ToneSwitchType.TONE_REV_PULSE;
-                    break;
+            DeviceToneSwitchType deviceSwitchType;
+            if (s_toneSwitchTypes.TryGetValue(switchType, out deviceSwitchType))
+            {
+                m_toneSwitchType = deviceSwitchType;
             }
 
             TargetChannel.SetToneSwitchMode(m_isInverse, m_toneSwitchType);
@@ -233,19 +249,10 @@
         private void SetWarbleSettings(float warbleFrequency, ushort warbleIntensity, WarbleType warbleType)
         {
             // An unrecognised warble type sends nothing to the channel.
-            switch (warbleType)
-            {
-                case WarbleType.Sinus:
-                    TargetChannel.SetupWarble(warbleFrequency, warbleIntensity, Seldavex.Hardware.TeslaAPI.Enums.WarbleType.WARBLE_SINUS);
-                    break;
-
-                case WarbleType.Square:
-                    TargetChannel.SetupWarble(warbleFrequency, warbleIntensity, Seldavex.Hardware.TeslaAPI.Enums.WarbleType.WARBLE_SQUARE);
-                    break;
-
-                case WarbleType.Triangle:
-                    TargetChannel.SetupWarble(warbleFrequency, warbleIntensity, Seldavex.Hardware.TeslaAPI.Enums.WarbleType.WARBLE_TRIANGLE);
-                    break;
+            DeviceWarbleType deviceWarbleType;
+            if (s_warbleTypes.TryGetValue(warbleType, out deviceWarbleType))
+            {
+                TargetChannel.SetupWarble(warbleFrequency, warbleIntensity, deviceWarbleType);
             }
         }
     }
